The wear-and-tear screen lists an item's earlier inspections with condition and cleanliness icons, but it never says what actually changed over time. To judge wear, the user has to scroll the whole history and compare icons by eye. The screen should also give a short summary line comparing the oldest inspection with the newest one. For both condition and cleanliness, it should say whether the item worsened, improved or stayed the same, and since which date. The icons and the summary must read the stored text the same way, so they never disagree.

Today the WearAndTearImages handler reads every stored condition. It keeps the records that are outside the Compliance group and match the item, room and property of arg.ThisCondition, and sorts them by ExpiryDate descending. Then it decorates each record. Two switch statements lower-case the Condition and Cleanliness text and pick an icon. The photos are attached, and the date is appended to ReportType. Finally PreviousInspections and SubHeaderTitle are raised. Nothing in the handler looks across records, so the one thing a wear-and-tear screen exists for, how the item has changed, is left to the user's eye.

The information for a summary is already there. The list is ordered newest first, so its first element is the latest inspection and its last is the earliest. Both carry Condition, Cleanliness and ExpiryDate. What is missing is a way to rank the free-text values so they can be compared. The switches only map text to an icon file; they say nothing about "better" or "worse".

I can see two ways to add the comparison. One is to leave the switches alone and write a second, separate mapping from text to rank for the summary. The other is to make the rank the single reading of the text and derive the icon from the rank. I prefer the second. With two mappings, a future value such as "fair" added to one and not the other would show an icon that contradicts the summary. Deriving the icon from the rank means one place decides what "good", "ok", "bad", "clean" and "dirty" mean. The icons themselves come out exactly as before. The two switches already share the same four files, with clean on the good icon and dirty on the bad one, so one rank-to-icon mapping serves both.

So I introduce ConditionRank and CleanlinessRank. Each lower-cases its input through the same null-conditional call the switches used and returns 3, 2, 1 or 0 for unrecognised or missing text. IconForRank maps 3 to ConditionGood.png, 2 to ConditionOk.png, 1 to ConditionBad.png and anything else to ConditionDefault.png. The rules stay as they were: "Good" and "GOOD" still match, and null or unknown text still falls to the default icon. The comment that explained the lower-casing moves to the rank helper, where it is now true. The comment about cleanliness sharing the condition icons becomes a comment on the rank helper, because the sharing now happens through the rank.

The summary itself goes into two new bindable properties, WearSummary and ShowWearSummary. They are new names only, so the page that binds to this view model through ViewModelLocator keeps working unchanged and can pick them up whenever its layout adds the line. PreviousInspections keeps its type and contents. The XAML bindings on ConditionImage, CleanlinessImage, PhotoUrls and ReportType still see the same values.

BuildWearSummary runs after the loop, just before the notifications, and sets both properties every time. That matters because the view model is registered as a single instance. A second visit for a different item must not leave the previous item's text on screen. Writing both properties unconditionally on every message avoids that without a separate reset step. The existing comment about raising the notifications after every record is filled in still holds. I extend it to cover the two new properties, which are raised in the same place.

The cases split on list size. With no records, the summary is empty and hidden. With exactly one record there is nothing to compare, so the line is shown with a short explanation rather than a fake "unchanged". This case is probably common, because the filter does not exclude the inspection the user came from. The newest record is therefore likely the current one, and a first-time item will have a single entry. With two or more records, the text starts with "Since " and the earliest ExpiryDate in the same "d MMM yyyy" format the labels use. It then gives one clause for condition and one for cleanliness, joined with a semicolon and closed with a full stop.

Each clause comes from DescribeChange, which takes a lower-case label, the two ranks and a names table. If either rank is 0, the clause says the value could not be compared. An unrecognised word like "Fair" is recorded but not rankable, so "not recorded" would be wrong for it. If the ranks are equal, it says unchanged and names the value. Otherwise a lower latest rank means "worsened" and a higher one "improved", followed by "from" and "to" with the display names. The names come from fixed tables, Bad/Ok/Good and Dirty/Ok/Clean. So "GOOD" and "good" both read as "Good", and the summary never echoes raw stored casing.

An example: the earliest record has Condition "good", Cleanliness "Clean" and ExpiryDate 3 March 2020, and the latest has "Bad", "ok" and 10 January 2022. Today the user sees two good icons on the lower row and a bad icon and an ok icon on the top row, and nothing else. After the change, the icons are the same. WearSummary reads "Since 3 Mar 2020: condition worsened from Good to Bad; cleanliness worsened from Clean to Ok." ShowWearSummary is true.

A second example is a mixed case. The earliest record has Condition "ok" and Cleanliness "dirty"; the latest has "OK" and "clean". Condition ranks 2 and 2 give "condition unchanged (Ok)". Cleanliness goes from 1 to 3, giving "cleanliness improved from Dirty to Clean". If the latest Condition were "Fair", its icon would be the default one, as today, and the clause would read "condition could not be compared".

Order matters in one respect. The date is appended to ReportType inside the loop, and the summary must not read that field. It doesn't; it reads ExpiryDate directly, so running BuildWearSummary after the loop is safe. It also does not depend on the photo lookup, which stays as it is. If two records share an ExpiryDate, "earliest" and "latest" are whatever OrderByDescending leaves at the ends. That is the same order the list already displays, so the summary matches what the user sees at the top and bottom.

A null element in the list would already fail in the loop, because the icon is assigned through insp directly. The summary therefore does not need a guard of its own there. It does check the list for null or empty before taking First and Last, so an empty result never throws.

A test should pin down several things. The icon for each of good, ok, bad, clean, dirty, mixed case and unknown values must stay as it is today. The empty list must give an empty, hidden summary, and a single record must give the one-inspection message. The worsened, improved and unchanged wordings need checking for two records, including the exact date format. An unrankable value must produce the "could not be compared" clause. Sending the message twice for different items must replace the summary rather than keep the old one. It is also worth asserting that the summary names the earliest record's date, not the latest.

Finally, the file's opening comment describes the handler's steps. It gains one sentence saying that a summary comparing the oldest and newest kept records is built before the bindings refresh, so the description stays accurate.

@@ -3,7 +3,8 @@
  * wear-and-tear screen. When WearAndTearViewModel sends WearAndTearImages, the handler reads every
  * stored condition. It keeps those for the same item, room and property outside the Compliance
  * group and sorts them by expiry date, newest first. Each kept record then gets condition and
- * cleanliness icons, its photos and a dated label, and only then are the bindings told to refresh.
+ * cleanliness icons, its photos and a dated label. A short summary then compares the oldest and the
+ * newest kept record, and only then are the bindings told to refresh.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,13 @@
         public IReportInventoryConditionRepository RepInvRepo { get; private set; }
         public IReportInventoryConditionPhotoRepository RepInvPhotoRepo { get; private set; }
         public List<PropertyReportItemCondition> PreviousInspections { get; private set; }
+        public string WearSummary { get; private set; }
+        public bool ShowWearSummary { get; private set; }
+
+        // Display names indexed by rank; index 0 is never shown because unranked values are
+        // reported as not comparable.
+        private static readonly string[] ConditionNames = { "", "Bad", "Ok", "Good" };
+        private static readonly string[] CleanlinessNames = { "", "Dirty", "Ok", "Clean" };
 
 
         public void RegisterMessaging()
@@ -78,43 +86,10 @@
 
                 foreach (var insp in PreviousInspections)
                 {
-                    // The text is lower-cased, so 'Good' and 'GOOD' both match. A null or
-                    // unrecognised value gets the default icon.
-                    switch (insp?.Condition?.ToLower())
-                    {
-                        case "good":
-                            insp.ConditionImage = ImageSource.FromFile("ConditionGood.png");
-                            break;
-                        case "bad":
-                            insp.ConditionImage = ImageSource.FromFile("ConditionBad.png");
-                            break;
-                        case "ok":
-                            insp.ConditionImage = ImageSource.FromFile("ConditionOk.png");
-                            break;
-                        default:
-                            insp.ConditionImage = ImageSource.FromFile("ConditionDefault.png");
-                            break;
-
-
-                    }
-                    // Cleanliness shares the condition icons: clean maps to the good icon and
-                    // dirty to the bad one.
-                    switch (insp?.Cleanliness?.ToLower())
-                    {
-                        case "clean":
-                            insp.CleanlinessImage = ImageSource.FromFile("ConditionGood.png");
-                            break;
-                        case "ok":
-                            insp.CleanlinessImage = ImageSource.FromFile("ConditionOk.png");
-                            break;
-                        case "dirty":
-                            insp.CleanlinessImage = ImageSource.FromFile("ConditionBad.png");
-                            break;
-                        default:
-                            insp.CleanlinessImage = ImageSource.FromFile("ConditionDefault.png");
-                            break;
-
-                    }
+                    // Both icons come from the same ranking the summary uses, so an icon and the
+                    // summary text never disagree about a record.
+                    insp.ConditionImage = IconForRank(ConditionRank(insp?.Condition));
+                    insp.CleanlinessImage = IconForRank(CleanlinessRank(insp?.Cleanliness));
 
                     // Photos are matched on room, item and report, so each inspection shows only
                     // its own report's pictures. The photo repository is listed once per
@@ -126,13 +101,103 @@
                 }
 
 
-                // PreviousInspections was set without notification, so its change is raised here
-                // after every record is filled in.
+                BuildWearSummary(PreviousInspections);
+
+                // PreviousInspections and the summary were set without notification, so their
+                // changes are raised here after every record is filled in.
                 OnPropertyChanged("PreviousInspections");
                 OnPropertyChanged("SubHeaderTitle");
+                OnPropertyChanged("WearSummary");
+                OnPropertyChanged("ShowWearSummary");
 
             }, null);
 
+        }
+
+        /// <summary>
+        /// Compares the oldest and the newest inspection in the list, which is sorted newest first,
+        /// and describes how condition and cleanliness have moved between them. Both properties
+        /// are written on every call so a previous item's summary never lingers.
+        /// </summary>
+        private void BuildWearSummary(List<PropertyReportItemCondition> inspections)
+        {
+            if (inspections == null || inspections.Count == 0)
+            {
+                WearSummary = string.Empty;
+                ShowWearSummary = false;
+                return;
+            }
+
+            ShowWearSummary = true;
+            if (inspections.Count == 1)
+            {
+                WearSummary = "Only one inspection on record, so no wear can be shown yet.";
+                return;
+            }
+
+            var latest = inspections.First();
+            var earliest = inspections.Last();
+            WearSummary = "Since " + earliest.ExpiryDate.ToString("d MMM yyyy") + ": "
+                + DescribeChange("condition", ConditionRank(earliest.Condition), ConditionRank(latest.Condition), ConditionNames) + "; "
+                + DescribeChange("cleanliness", CleanlinessRank(earliest.Cleanliness), CleanlinessRank(latest.Cleanliness), CleanlinessNames) + ".";
+        }
+
+        private static string DescribeChange(string label, int fromRank, int toRank, string[] names)
+        {
+            if (fromRank == 0 || toRank == 0)
+                return label + " could not be compared";
+            if (fromRank == toRank)
+                return label + " unchanged (" + names[toRank] + ")";
+            return label + (toRank < fromRank ? " worsened" : " improved") + " from " + names[fromRank] + " to " + names[toRank];
+        }
+
+        // The text is lower-cased, so 'Good' and 'GOOD' both match. A null or unrecognised value
+        // ranks 0, which gets the default icon.
+        private static int ConditionRank(string condition)
+        {
+            switch (condition?.ToLower())
+            {
+                case "good":
+                    return 3;
+                case "ok":
+                    return 2;
+                case "bad":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Cleanliness shares the condition icons through its rank: clean maps to the good icon and
+        // dirty to the bad one.
+        private static int CleanlinessRank(string cleanliness)
+        {
+            switch (cleanliness?.ToLower())
+            {
+                case "clean":
+                    return 3;
+                case "ok":
+                    return 2;
+                case "dirty":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static ImageSource IconForRank(int rank)
+        {
+            switch (rank)
+            {
+                case 3:
+                    return ImageSource.FromFile("ConditionGood.png");
+                case 2:
+                    return ImageSource.FromFile("ConditionOk.png");
+                case 1:
+                    return ImageSource.FromFile("ConditionBad.png");
+                default:
+                    return ImageSource.FromFile("ConditionDefault.png");
+            }
         }
 
     }
